A reader only follows the entity controllers that exist when its events are initialized. A controller added afterwards never influences the data rate or the in-use state through its own changes, and one removed afterwards keeps its handlers on the reader even after the reader is disposed. Readers derived from this base should be able to change their controllers at any time and have rate and in-use state follow the current set. Initializing twice must not double the handlers, and disposing must release every controller ever followed. Readers with a fixed set keep working as they do today.

The base class hooks its controllers exactly once. InitializeEntityControllerEvents walks AvailableEntityControllers, adds OnEntityControllerIsUsedChanged to each one, and adds the required-rate handler to those that are IDataEntityController. Its own summary admits the limit: controllers added later get no handlers. Dispose does the mirror image, but it walks AvailableEntityControllers again at that moment, so it relies on the set still being what it was at initialization.

That reliance is the cause of the trouble. Nothing remembers which controllers actually received handlers; the property is treated as if it were that record. The moment a derived class changes its controllers, the two drift apart in both directions. A newcomer is in the property but has no handlers, and a departed controller has handlers but is no longer in the property.

Take a reader initialized with one controller A, which is not in use, so IsUsed is false. The derived class then adds B, whose IsUsed is already true. Under the present lines nothing happens: B has no handler, no rate is computed, and IsUsed stays false until some event on A happens to trigger a recomputation. If B later asks for a faster rate, that request is lost too. With the new behaviour the derived class announces the change, B gets its handlers, ComputeNewDataRate runs, and IsUsed becomes true.

Now the other direction. A reader starts with A and B, and B is taken out before disposal. Today Dispose enumerates only A, so B still holds delegates pointing at the reader. That keeps a disposed reader reachable for as long as B lives, and an event from B still runs a rate computation on it. If the reader records what it has attached, the record contains A and B, and Dispose lets go of both, whatever the property returns by then.

Calling InitializeEntityControllerEvents again looks like the obvious workaround, but today it makes things worse. The loop adds the handlers unconditionally, so after two calls A carries each handler twice and every change on A computes the rate twice. Dispose then removes one subscription per handler, because the -= operator takes away a single occurrence, and the second one survives. So the fix has to make attaching idempotent as well as make later changes possible.

I therefore keep a private list of attached controllers and bring it in line with AvailableEntityControllers in one place: detach and forget whatever is no longer available, then attach and remember whatever is new. Controllers in both sets are left alone, so they never lose an event in a detach and re-attach cycle. Initialization uses the same routine, and for the first call the list is empty, so every controller is attached just as now.

Derived classes also need a way to say that their set has changed. I could let them call InitializeEntityControllerEvents again, since it becomes safe, but its order is wrong for a live reader. It sets IsUsed first and computes the rate afterwards, whereas the event handler carries a comment explaining that the rate comes first so that IsUsedChanged listeners already see the new DataRate. Swapping the order inside the initialization would touch the existing readers: the events, status and voltages/temperatures readers all call it, and a ComputeNewDataRate override might look at IsUsed. So I leave that order alone and add a separate protected method for later changes, which follows the handler's order by sharing its body.

The alternative of having derived classes expose an observable collection, or raise an event of their own, would push a requirement onto every reader, including those whose controllers never change. AvailableEntityControllers is a plain IEnumerable, and I want it to remain one. An explicit call after a change costs one line in the reader that needs it and nothing elsewhere.

When the refresh finds that nothing differs, it returns without recomputing. Some overrides of ComputeNewDataRate probably also realign the next update time, since the fixed-samples and seamless readers both work with SetNextUpdateTimeAccordingToDataRate. A call that changes no controller should not shift the schedule. Initialization still computes the rate in every case, because an initial rate is needed even for a reader without controllers.

Matching goes by reference rather than by Equals. The handlers belong to one particular object, and if a controller type ever defines value equality, replacing an instance with an equal one would otherwise leave the handlers on the old object. A linear search is enough, as a reader probably has only a handful of controllers. One small consequence is that a controller yielded twice by the property is now attached once instead of twice, so its changes trigger one computation rather than two.

On locking, the attached list is guarded by the existing AvailableEntityControllersLock, which is already held during subscribing and unsubscribing. A derived class that changes its controllers has to do so under that lock, otherwise an enumeration here could run into a collection being modified. It should release the lock before asking for the refresh, so that ComputeNewDataRate and IsUsedChanged listeners do not run while it is held. I put both points into the comments, since the compiler cannot enforce them. An event already in flight from a controller that is just being detached does no harm, because the handler ignores its arguments and only recomputes from the current state.

Dispose changes in one more respect: it no longer reads AvailableEntityControllers at all. A derived class that clears its controllers before calling the base Dispose leaks the handlers today, and that order becomes harmless. Clearing the list afterwards means the reader does not hold on to controllers once it is disposed, and a second Dispose has nothing left to detach. Releasing the timestamp setter stays where it is, after the lock.

Several comments go stale with this and have to move along: the file header, the summary on the lock, the summary on Dispose, and the sentence about later controllers getting no handlers. AvailableEntityControllers itself also deserves a short description of what a derived class owes the base when the set changes, because that is where an author of a new reader looks first.

Tests can use a small concrete reader over a mutable list with fake controllers that count their subscribers. They should pin down that a used controller added and then refreshed turns IsUsed true and makes later rate requests count; that removing the only used controller turns IsUsed false, with the new DataRate already visible inside IsUsedChanged; that a refresh without a change does not call ComputeNewDataRate; that initializing twice leaves one handler per event; and that after Dispose no controller has a subscriber left, including one removed without a refresh. A case with two equal but distinct instances would protect the reference comparison.

@@ -3,7 +3,9 @@
  * of its entity controllers is in use. Derived classes supply the controllers and call
  * InitializeEntityControllerEvents once those exist. From then on, any IsUsed or required-rate
  * change on a controller triggers ComputeNewDataRate, and IsUsed is recomputed as "any controller
- * used". DataRate and UpdateTime together form the schedule: the driver reads UpdateTime through
+ * used". A reader whose set of controllers changes later calls RefreshEntityControllerEvents, which
+ * moves the handlers to the current set and recomputes both values. DataRate and UpdateTime
+ * together form the schedule: the driver reads UpdateTime through
  * UpdateTimeUntilNextUpdate and is told through NextUpdateTimeChanged when a faster rate pulls the
  * next update earlier. TryInitialize must run before reading so that the start time and the
  * timestamp setter are in place; Dispose undoes the event subscriptions and releases the setter.
@@ -28,10 +30,17 @@
         protected const string DATE_TIME_FORMAT = "yyyy'-'MM'-'dd' 'HH':'mm':'ss.fff";
 
         /// <summary>
-        /// Held whenever this class enumerates AvailableEntityControllers, both for subscribing and
-        /// unsubscribing and for the "any used" check.
+        /// Held whenever this class enumerates AvailableEntityControllers, both for synchronizing
+        /// the handlers and for the "any used" check, and whenever it touches the attached
+        /// controllers. Derived classes hold it while they change their controllers.
         /// </summary>
         protected readonly object AvailableEntityControllersLock = new object();
+
+        /// <summary>
+        /// The controllers that currently carry the handlers of this reader. This can differ from
+        /// AvailableEntityControllers until the next synchronization.
+        /// </summary>
+        private readonly List<TEntityController> _attachedEntityControllers = new List<TEntityController>();
 
         private bool _isUsed;
         private System.TimeSpan _currentDataRate;
@@ -53,6 +62,10 @@
 
         public event Action<IXnpReader<TEntityController>>? NextUpdateTimeChanged;
 
+        /// <summary>
+        /// The set may change after initialization. The derived class then changes it under
+        /// AvailableEntityControllersLock and calls RefreshEntityControllerEvents afterwards.
+        /// </summary>
         public abstract IEnumerable<TEntityController> AvailableEntityControllers { get; }
 
         protected IDevice Device { get; }
@@ -126,20 +139,19 @@
         public abstract XnpReaderType ReaderType { get; }
 
         /// <summary>
-        /// Removes the same handlers that InitializeEntityControllerEvents adds, under the same
-        /// lock, and then releases the timestamp setter.
+        /// Removes the handlers from every attached controller, even from one that is no longer
+        /// available, and then releases the timestamp setter.
         /// </summary>
         public virtual void Dispose()
         {
             lock (AvailableEntityControllersLock)
             {
-                foreach (var c in AvailableEntityControllers)
+                foreach (var c in _attachedEntityControllers)
                 {
-                    c.IsUsedChanged -= OnEntityControllerIsUsedChanged;
-                    if (c is IDataEntityController dataEntityController)
-                        dataEntityController.RequiredUpdateRateChanged -=
-                            OnDataEntityControllerRequiredUpdateRateChanged;
+                    DetachEntityController(c);
                 }
+
+                _attachedEntityControllers.Clear();
             }
 
             DataTimestampSetter?.Dispose();
@@ -162,6 +174,11 @@
 
         private void OnEntityControllerIsUsedChanged(object? sender, IEntityController entityController)
         {
+            RecomputeDataRateAndUsage();
+        }
+
+        private void RecomputeDataRateAndUsage()
+        {
             // The rate is recomputed before IsUsed is updated, so IsUsedChanged listeners already
             // see the new DataRate.
             ComputeNewDataRate();
@@ -182,27 +199,89 @@
         }
 
         /// <summary>
-        /// Must run after the derived class has filled its controllers; controllers added later get
-        /// no handlers. It also sets the initial IsUsed and computes the first rate.
+        /// Must run after the derived class has filled its controllers; later changes of the set are
+        /// picked up by RefreshEntityControllerEvents. It also sets the initial IsUsed and computes
+        /// the first rate. Running it again attaches no handler twice.
         /// </summary>
         protected void InitializeEntityControllerEvents()
         {
             bool isUsed;
             lock (AvailableEntityControllersLock)
             {
-                foreach (var c in AvailableEntityControllers)
-                {
-                    c.IsUsedChanged += OnEntityControllerIsUsedChanged;
-                    if (c is IDataEntityController dataEntityController)
-                        dataEntityController.RequiredUpdateRateChanged +=
-                            OnDataEntityControllerRequiredUpdateRateChanged;
-                }
-
+                SynchronizeEntityControllerEvents();
                 isUsed = AvailableEntityControllers.Any(c => c.IsUsed);
             }
 
             this.IsUsed = isUsed;
             ComputeNewDataRate();
         }
+
+        /// <summary>
+        /// To be called after controllers were added or removed, without holding
+        /// AvailableEntityControllersLock, because listeners may be notified. Does nothing when the
+        /// set is unchanged, so that the schedule is not disturbed.
+        /// </summary>
+        protected void RefreshEntityControllerEvents()
+        {
+            bool hasChanged;
+            lock (AvailableEntityControllersLock)
+            {
+                hasChanged = SynchronizeEntityControllerEvents();
+            }
+
+            if (hasChanged) RecomputeDataRateAndUsage();
+        }
+
+        /// <summary>
+        /// Brings the attached controllers in line with AvailableEntityControllers and returns
+        /// whether anything differed. The caller holds AvailableEntityControllersLock.
+        /// </summary>
+        private bool SynchronizeEntityControllerEvents()
+        {
+            var available = AvailableEntityControllers.ToList();
+            bool hasChanged = false;
+
+            // Backwards, so that removing an entry does not shift the ones still to be visited.
+            for (int i = _attachedEntityControllers.Count - 1; i >= 0; i--)
+            {
+                var attached = _attachedEntityControllers[i];
+                if (ContainsInstance(available, attached)) continue;
+
+                DetachEntityController(attached);
+                _attachedEntityControllers.RemoveAt(i);
+                hasChanged = true;
+            }
+
+            foreach (var c in available)
+            {
+                if (ContainsInstance(_attachedEntityControllers, c)) continue;
+
+                AttachEntityController(c);
+                _attachedEntityControllers.Add(c);
+                hasChanged = true;
+            }
+
+            return hasChanged;
+        }
+
+        // Handlers belong to one particular object, so equal but distinct controllers must not match.
+        private static bool ContainsInstance(List<TEntityController> controllers, TEntityController controller)
+        {
+            return controllers.Any(c => ReferenceEquals(c, controller));
+        }
+
+        private void AttachEntityController(TEntityController controller)
+        {
+            controller.IsUsedChanged += OnEntityControllerIsUsedChanged;
+            if (controller is IDataEntityController dataEntityController)
+                dataEntityController.RequiredUpdateRateChanged += OnDataEntityControllerRequiredUpdateRateChanged;
+        }
+
+        private void DetachEntityController(TEntityController controller)
+        {
+            controller.IsUsedChanged -= OnEntityControllerIsUsedChanged;
+            if (controller is IDataEntityController dataEntityController)
+                dataEntityController.RequiredUpdateRateChanged -= OnDataEntityControllerRequiredUpdateRateChanged;
+        }
     }
 }
